Saving a texture resolves its path twice: once inside the folder-creating step and again for the write. The folder and file locations are worked out separately. The path should be resolved once and used for both, with no change in what callers get.

Right now `CheckFilePathForWriting` takes a relative path and turns it into a full one with `GetFullFilePath`. It then picks the folder to create: the path itself when it ends with "/", otherwise the folder the file is in. `SaveTextureFile` calls `CheckFilePathForWriting(path)` and then calls `GetFullFilePath(path)` a second time for `File.WriteAllBytes`. The same string is resolved twice, and nothing in the code ties the folder it creates to the file it writes except that both calls happen to resolve the same way. The folder-picking logic is also tied to the relative-path entry point, so any code that already holds a full path has to go back through resolution to use it.

I want to pull the folder-picking step into a private helper that takes a path that is already full. `CheckFilePathForWriting` keeps its public signature and its behaviour: it resolves the path and passes the result to the helper. `SaveTextureFile` resolves once into a local `fullPath` and uses that value both to create the folder and to write. I could just cache the result of `GetFullFilePath` in `SaveTextureFile` and still call `CheckFilePathForWriting` with it. That works because `GetFullFilePath` returns a path that already starts with the root unchanged. But it would still resolve the path twice and lean on that pass-through rule. A helper that works on full paths states the intent directly.

Nothing changes for callers. Take `SaveTextureFile("/socialData/avatar/" + name, bytes)`. Today it resolves to persistentDataPath + "/socialData/avatar/" + name, creates persistentDataPath/socialData/avatar and writes the file there. Afterwards it gets the same full path, creates the same folder and writes the same file, but resolves only once. `CheckFilePathForWriting("/socialData/avatar/")` still ends with "/", so that full path itself is created. Mission saving probably passes an already-full path to `CheckFilePathForWriting`. That path still passes through `GetFullFilePath` unchanged and reaches the helper as before.

A test should check that saving into a missing nested folder creates the folder and writes the bytes. It should also check that a trailing-slash path creates that exact folder. `LoadTextureFile` is left as it is, since it already resolves once.

@@ -47,7 +47,15 @@
     /// </summary>
     public static void CheckFilePathForWriting(string path)
     {
-        string fullPath = GetFullFilePath(path);
+        CreateDirectoryFor(GetFullFilePath(path));
+    }
+
+    /// <summary>
+    /// Creates the folder for a path that is already full: the path itself when it ends with "/",
+    /// otherwise the folder the file is in.
+    /// </summary>
+    private static void CreateDirectoryFor(string fullPath)
+    {
         string directory = fullPath.EndsWith("/") ? fullPath : Path.GetDirectoryName(fullPath);
         Directory.CreateDirectory(directory);
     }
@@ -74,7 +82,8 @@
     /// <summary>Writes the encoded texture, creating its folder if needed.</summary>
     public static void SaveTextureFile(string path, byte[] data)
     {
-        CheckFilePathForWriting(path);
-        File.WriteAllBytes(GetFullFilePath(path), data);
+        string fullPath = GetFullFilePath(path);
+        CreateDirectoryFor(fullPath);
+        File.WriteAllBytes(fullPath, data);
     }
 }
